In the metadata dictionary, the "unknown tag" answer of LookUp is spelled out twice, and GetFormatName routes every answer through a temporary variable that does nothing else. Simplify how both methods hand back results, so each outcome is stated once, with identical results for callers.

LookUp ends with two ways of reporting a miss. When a table is present but GetItem gives null, it builds an ImGearCommonMetadataDictRecord with ID 0 and the text "Tag_Unknown" inside the block; when there is no table at all, it builds the same record again just after it. The comment explains that both cases are meant to give the same answer, yet nothing but care keeps the two copies alike. GetFormatName has a milder form of the same clutter: it declares result, then at each of its three exits assigns it and immediately returns it.

I turn the null test in LookUp around, so that a found record returns at once and everything else falls through to a single placeholder at the end. The comment moves down to that line, because that is where it now applies. In GetFormatName I return each value directly and drop the variable. A helper that builds the placeholder would also end the repetition, but with one construction left there is nothing for it to share. Keeping a single static placeholder is tempting too, but the comment promises a new record each time, and a caller might hold on to or alter what it gets, so I leave that alone.

Take a tag that the selected table lacks. At present GetItem gives null and the inner return builds the ID 0 record; afterwards the test fails, control leaves the block and the final return builds an equal one. With record null, the final return is reached both before and after. For a format that has no entry in formatTables, GetFormatName gives "Unknown" either way, and DICOM still takes its name from fallbackTable.

Tests should pin down a found tag, a missing tag and a missing table for LookUp, including that two misses give separate objects. For GetFormatName they should cover a listed format, an unlisted one, a null formatTables and DICOM.

@@ -82,15 +82,14 @@
             if (record != null)
             {
                 IImGearMetadataDictRecord lookUpResult = record.GetItem(tag);
+                if (lookUpResult != null)
+                {
+                    return lookUpResult;
+                }
+            }
 
-                // A miss never yields null. A missing tag or a missing table both produce a new
-                // placeholder record with ID 0, so callers need no null check.
-                if (lookUpResult == null)
-                {
-                    return new ImGearCommonMetadataDictRecord(0, "Tag_Unknown");
-                }
-                return lookUpResult;
-            }
+            // A miss never yields null. A missing tag or a missing table both produce a new
+            // placeholder record with ID 0, so callers need no null check.
             return new ImGearCommonMetadataDictRecord(0, "Tag_Unknown");
         }
 
@@ -150,8 +149,6 @@
         /// <returns></returns>
         internal static string GetFormatName(ImGearMetadataFormats format)
         {
-            string result;
-
             // A format with no entry in formatTables gets the name "Unknown" instead of causing an
             // error.
             if (format != ImGearMetadataFormats.DICOM)
@@ -164,17 +161,14 @@
                         MetadataFormatTable tmpRecord = localData[i];
                         if (tmpRecord.Format == format)
                         {
-                            result = tmpRecord.FormatName;
-                            return result;
+                            return tmpRecord.FormatName;
                         }
                     }
                 }
-                result = "Unknown";
-                return result;
+                return "Unknown";
             }
             // DICOM takes its name from fallbackTable, the same table LookUp uses for it.
-            result = fallbackTable.FormatName;
-            return result;
+            return fallbackTable.FormatName;
         }
     }
 }
